The folder loader repeats the same work in three places: the root entry, each top-level folder, and each nested subfolder. Every time it picks an icon, adds a node whose Text carries the item count, and fills a folder record. On top of that, each tree update is written twice, once inside an Invoke branch and once as a copy for the direct call. Any fix to node naming or record contents has to be made in up to six copies. I want each of these steps written once, with the tree, its node texts and keys, and the records exactly as today.

Today the loader builds a folder's tree node and its clsFolderList record in three near-identical blocks. One is in AddSubFolderNodes for nested folders. Two are in LoadPstFilesInBackground: one for the "Top of Personal Folders" root entry and one for the top-level folders. Each block reads ContentCount, computes an icon with iconAssignetor, adds the node keyed by the plain name, appends " (n)" to the Text when the count is non-zero, and fills a record with PSTFilePath, the FolderInfo, the node, the node's FullPath and the count. The two folder blocks also call Expand on the node.

Every node addition sits inside an "if (this.folderTree.InvokeRequired) Invoke(...) else ..." pair with the statements copied into both arms. The same pattern wraps the creation of the file node and the block that resets the progress bar, checks the file node, expands the tree and selects the file node. So the small job of adding a counted folder node exists six times, plus two more pairs for the file node work.

This matters because the merge depends on these details being identical. ProcessFilesInBackground rebuilds output paths from node Name keys and finds nodes again by the FullPath string stored in the record. If one copy ever drifts, for example by putting the count into the key or by storing FullPath before the count is appended, that kind of folder silently stops merging. Those rules should be stated once.

I will introduce two private helpers. The first runs a MethodInvoker on the tree's thread. It uses folderTree.Invoke when InvokeRequired is true and calls the action directly otherwise, which is the same test every existing pair makes. Invoke blocks until the delegate has run, so any local the delegate assigns, such as oStoreNode or the new node, is set when the helper returns. That is the guarantee the old comment in AddSubFolderNodes relied on, and I move that comment into the helper.

The second helper takes the parent node, the name to key and icon by, the FolderInfo and an expand flag. It reads ContentCount once and adds the node through the first helper. It then builds the record from PSTFilePath and the node's FullPath, appends the record to FoldersToMerge and returns the node. The comments about the Name key staying plain and FullPath carrying the counts move in with it, since that is now the only place they apply.

The callers then shrink to one line each. The root entry passes "Top of Personal Folders", RootFolder and false for expand, because that branch never called Expand. Top-level and nested folders pass their DisplayName and true, and they still recurse into AddSubFolderNodes with the returned node right after the record is added. That keeps the parent-before-descendants order in FoldersToMerge that the existing comment describes. The file node creation and the post-load check/expand block go through the first helper with their bodies unchanged.

I considered one helper that also takes the display name separately from the icon name. The root entry uses the same string for both, so a single name parameter covers all three sites. I also left the button enable and disable pairs alone. Their direct-call arms set NextButton, BackButton and, in one case, progressLabel by hand instead of calling DisableActionButtons and EnableActionButtons. Those methods probably do the same thing, but folding them would rest on an assumption I have not checked, and the task is to keep behaviour exact.

Now an example with values. Take a top-level "Inbox" holding 12 items under a file node whose text is the file path. Today the Invoke arm computes the icon for ("Inbox", its class), which gives 3. It adds a node with key "Inbox" and text "Inbox", expands it, and changes the text to "Inbox (12)". The record then stores messageCount 12 and a FullPath that, with the default path separator, is the file path, a backslash and "Inbox (12)". With the helper the same statements run in the same order inside one delegate, so the node, its icon index, its Text, its Name and the record come out identical.

The root entry is the second example. With five items at the root, today the icon is computed on the worker thread for ("Top of Personal Folders", the root's class), which normally gives 10. The node is added with text "Top of Personal Folders (5)" and is not expanded explicitly. After the change the icon is computed inside the delegate, but iconAssignetor only compares strings and reads ProductName, so running it on the UI thread is harmless. No Expand call is made because the flag is false, and folderTree.ExpandAll still runs afterwards as before.

Exceptions need one check. If a container class is null and the name matches none of the earlier name checks, iconAssignetor throws from Contains. For subfolders that already happened inside Invoke. For the root entry it used to happen on the worker thread before Invoke. Now it happens inside the delegate and Invoke rethrows it on the worker thread. Either way the surrounding catch in the caller swallows it, and no node or record is added, just as before. The try blocks around each folder stay at the call sites, so a failing subfolder still skips its own subtree and the loop moves on to the next sibling.

Some locals become dead and can go: imgIndex at the top of AddSubFolderNodes, and tempNode and imgIndex in LoadPstFilesInBackground. The store parameter of AddSubFolderNodes stays, since the recursion passes it along and the signature is otherwise untouched. Nothing public changes. AddFolder, CreatePST, ReleaseStore, GetNodeFromPath and GetCheckedNodesCount are not involved, so the existing merge and wizard tests keep their expectations.

For tests, the useful cases are these. Load a store with a counted root, a counted top-level folder, an empty folder and a nested folder. Assert that each node's Name is the bare display name and its Text has " (n)" only when n is non-zero. Assert that the records in FoldersToMerge come in parent-before-child order with FullPath equal to the node's FullPath at the end of loading. Assert that the root entry appears only when the root holds items. Finally, check that GetNodeFromPath on the file node finds each record's FullPath, so the merge still selects the checked folders.

@@ -38,7 +38,6 @@
         {
             try
             {
-                int imgIndex = 10;
                 FolderInfoCollection subFolders = folder.GetSubFolders();
 
                 foreach (FolderInfo subFolder in subFolders)
@@ -47,43 +46,7 @@
                     // the loop goes on with the next sibling.
                     try
                     {
-                        TreeNode tempnode = null;
-                        int countmessage = subFolder.ContentCount;
-                        // Invoke waits for the delegate to finish on the UI thread, so tempnode is
-                        // set before the record below reads it.
-                        if (this.folderTree.InvokeRequired)
-                        {
-                            this.folderTree.Invoke((MethodInvoker)delegate
-                            {
-                                imgIndex = iconAssignetor(subFolder.DisplayName, subFolder.ContainerClass);
-                                // The node's Name key stays the plain display name while only its
-                                // Text gets the count. For example, "Inbox" with 12 items has Text
-                                // "Inbox (12)" and Name "Inbox", and the merge builds output paths
-                                // from Name.
-                                tempnode = parentNode.Nodes.Add(subFolder.DisplayName, subFolder.DisplayName, imgIndex, imgIndex);
-                                tempnode.Expand();
-                                if (countmessage != 0)
-                                    tempnode.Text = tempnode.Text + " (" + countmessage.ToString() + ")";
-                            });
-                        }
-                        else
-                        {
-                            imgIndex = iconAssignetor(subFolder.DisplayName, subFolder.ContainerClass);
-                            tempnode = parentNode.Nodes.Add(subFolder.DisplayName, subFolder.DisplayName, imgIndex, imgIndex);
-                            tempnode.Expand();
-                            if (countmessage != 0)
-                                tempnode.Text = tempnode.Text + " (" + countmessage.ToString() + ")";
-                        }
-
-                        clsFolderList fl = new clsFolderList();
-                        fl.currentFilePath = PSTFilePath;
-                        fl.folderInfo = subFolder;
-                        fl.TreeNode = tempnode;
-                        // FullPath is captured now, with the counts in the text, and the merge
-                        // later finds the node again by this exact string.
-                        fl.FullPath = tempnode.FullPath;
-                        fl.messageCount = countmessage;
-                        FoldersToMerge.Add(fl);
+                        TreeNode tempnode = AddFolderNode(parentNode, subFolder.DisplayName, subFolder, true);
                         // The record is added before the recursion, so a parent always comes
                         // before its descendants in FoldersToMerge.
                         AddSubFolderNodes(store, subFolder, tempnode);
@@ -93,6 +56,52 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Runs action on the tree's UI thread, through Invoke from a worker thread and directly
+        /// otherwise. Invoke waits for the action to finish, so anything it assigns is set when
+        /// this returns.
+        /// </summary>
+        private void RunOnTree(MethodInvoker action)
+        {
+            if (this.folderTree.InvokeRequired)
+                this.folderTree.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Adds a node for folder under parentNode, keyed and iconned by name, and a matching
+        /// clsFolderList record to FoldersToMerge for the file in PSTFilePath. Returns the node.
+        /// </summary>
+        private TreeNode AddFolderNode(TreeNode parentNode, string name, FolderInfo folder, bool expand)
+        {
+            TreeNode node = null;
+            int countmessage = folder.ContentCount;
+            RunOnTree(delegate
+            {
+                int imgIndex = iconAssignetor(name, folder.ContainerClass);
+                // The node's Name key stays the plain name while only its Text gets the count.
+                // For example, "Inbox" with 12 items has Text "Inbox (12)" and Name "Inbox", and
+                // the merge builds output paths from Name.
+                node = parentNode.Nodes.Add(name, name, imgIndex, imgIndex);
+                if (expand)
+                    node.Expand();
+                if (countmessage != 0)
+                    node.Text = node.Text + " (" + countmessage.ToString() + ")";
+            });
+
+            clsFolderList fl = new clsFolderList();
+            fl.currentFilePath = PSTFilePath;
+            fl.folderInfo = folder;
+            fl.TreeNode = node;
+            // FullPath is captured now, with the counts in the text, and the merge later finds
+            // the node again by this exact string.
+            fl.FullPath = node.FullPath;
+            fl.messageCount = countmessage;
+            FoldersToMerge.Add(fl);
+            return node;
+        }
+
         /// <summary>
         /// Maps a folder's display name and container class to an image index in the tree's image
         /// list, with 10 as the fallback.
@@ -213,21 +222,12 @@
                     // below, so it is not tried again.
                     if (File.Exists(PSTFilePath))
                     {
-                        TreeNode tempNode = null;
-                        int imgIndex = 10;
-                        if (this.folderTree.InvokeRequired)
+                        RunOnTree(delegate
                         {
-                            this.folderTree.Invoke((MethodInvoker)delegate
-                            {
-                                // The file node is added with its path only as text, so its Name
-                                // key is empty and never becomes part of an output path.
-                                oStoreNode = folderTree.Nodes.Add(PSTFilePath);
-                            });
-                        }
-                        else
-                        {
+                            // The file node is added with its path only as text, so its Name
+                            // key is empty and never becomes part of an output path.
                             oStoreNode = folderTree.Nodes.Add(PSTFilePath);
-                        }
+                        });
                         try
                         {
                             // The store is disposed at the end of this block, so currentStorage
@@ -242,31 +242,7 @@
                                 {
                                     try
                                     {
-                                        int countmessage = currentStorage.RootFolder.ContentCount;
-                                        imgIndex = iconAssignetor("Top of Personal Folders", currentStorage.RootFolder.ContainerClass);
-                                        if (this.folderTree.InvokeRequired)
-                                        {
-                                            this.folderTree.Invoke((MethodInvoker)delegate
-                                            {
-                                                tempNode = oStoreNode.Nodes.Add("Top of Personal Folders", "Top of Personal Folders", imgIndex, imgIndex);
-                                                if (countmessage != 0)
-                                                    tempNode.Text = tempNode.Text + " (" + countmessage.ToString() + ")";
-                                            });
-                                        }
-                                        else
-                                        {
-                                            tempNode = oStoreNode.Nodes.Add("Top of Personal Folders", "Top of Personal Folders", imgIndex, imgIndex);
-                                            if (countmessage != 0)
-                                                tempNode.Text = tempNode.Text + " (" + countmessage.ToString() + ")";
-                                        }
-
-                                        clsFolderList fl = new clsFolderList();
-                                        fl.currentFilePath = PSTFilePath;
-                                        fl.folderInfo = currentStorage.RootFolder;
-                                        fl.TreeNode = tempNode;
-                                        fl.FullPath = tempNode.FullPath;
-                                        fl.messageCount = countmessage;
-                                        FoldersToMerge.Add(fl);
+                                        AddFolderNode(oStoreNode, "Top of Personal Folders", currentStorage.RootFolder, false);
                                     }
                                     catch (Exception) { }
                                 }
@@ -277,35 +253,7 @@
                                 {
                                     try
                                     {
-                                        TreeNode tempNode1 = null;
-                                        int countmessage = folderInfo.ContentCount;
-                                        if (this.folderTree.InvokeRequired)
-                                        {
-                                            this.folderTree.Invoke((MethodInvoker)delegate
-                                            {
-                                                imgIndex = iconAssignetor(folderInfo.DisplayName, folderInfo.ContainerClass);
-                                                tempNode1 = oStoreNode.Nodes.Add(folderInfo.DisplayName, folderInfo.DisplayName, imgIndex, imgIndex);
-                                                tempNode1.Expand();
-                                                if (countmessage != 0)
-                                                    tempNode1.Text = tempNode1.Text + " (" + countmessage.ToString() + ")";
-                                            });
-                                        }
-                                        else
-                                        {
-                                            imgIndex = iconAssignetor(folderInfo.DisplayName, folderInfo.ContainerClass);
-                                            tempNode1 = oStoreNode.Nodes.Add(folderInfo.DisplayName, folderInfo.DisplayName, imgIndex, imgIndex);
-                                            tempNode1.Expand();
-                                            if (countmessage != 0)
-                                                tempNode1.Text = tempNode1.Text + " (" + countmessage.ToString() + ")";
-                                        }
-
-                                        clsFolderList fl = new clsFolderList();
-                                        fl.currentFilePath = PSTFilePath;
-                                        fl.folderInfo = folderInfo;
-                                        fl.TreeNode = tempNode1;
-                                        fl.FullPath = tempNode1.FullPath;
-                                        fl.messageCount = countmessage;
-                                        FoldersToMerge.Add(fl);
+                                        TreeNode tempNode1 = AddFolderNode(oStoreNode, folderInfo.DisplayName, folderInfo, true);
                                         AddSubFolderNodes(store, folderInfo, tempNode1);
                                     }
                                     catch { }
@@ -325,23 +273,13 @@
                         continue;
                     // The file node is checked and the tree is expanded so that every loaded
                     // folder is visible.
-                    if (this.folderTree.InvokeRequired)
-                    {
-                        this.folderTree.Invoke((MethodInvoker)delegate
-                        {
-                            fileProgressBar.Value = 0;
-                            oStoreNode.Checked = true;
-                            folderTree.ExpandAll();
-                            folderTree.SelectedNode = oStoreNode;
-                        });
-                    }
-                    else
+                    RunOnTree(delegate
                     {
                         fileProgressBar.Value = 0;
                         oStoreNode.Checked = true;
                         folderTree.ExpandAll();
                         folderTree.SelectedNode = oStoreNode;
-                    }
+                    });
                 }
             }
             // Runs after the last file, whether or not each file loaded.
